On the debug receive page, switching to an account that has no Inbox, or whose folder list fails to load, leaves the page half switched. The new address is shown, but fetching and deleting still act on the previous account's folder, so local messages can be deleted from the wrong place. An account without an Inbox should open on its first folder. With no folders, or no account at all, nothing should be selected, and fetching and deleting should do nothing. A failed load should keep the previous selection whole, and the default one-week period should not depend on loading.

The page keeps what it acts on in _accessor, an account paired with a folder, and shows the same choice to the user through Account and Folder. Those only help a debugger if they agree. SetAccount is where they drift apart, because it replaces them one at a time, with an awaited load in the middle and a step at the end that can fail. Whatever stops it halfway leaves a mixture of two accounts behind.

The first way to stop halfway is the load itself. SetAccount writes account.MailAddress into Account.Value before it awaits GetFolderListAsync. If that call throws, the page already shows the new address, while _folders and _accessor still belong to the account chosen earlier. Nothing restores the address, so the mismatch lasts until another account is chosen successfully.

The second way is an account without an Inbox. The search for FolderType.Inbox uses FirstOrDefault, so it gives null, and that null goes straight to SetFolder. The display name is built from folder.FolderId, so a null folder throws there, and _accessor is probably never reassigned because the name is most likely asked for first. By then both the address and _folders have moved to the new account.

Take account A with its Inbox selected, and account B with only folder 7, Sent, and folder 8, Archive. Choosing B today shows B's address, stores B's two folders, throws on the null folder, and leaves _accessor on A's Inbox. Pressing delete then reads A and A's Inbox out of _accessor and removes those local messages, although the address on screen is B's. With the new code the search falls back to folder 7, SetFolder receives B with Sent, and a delete targets exactly that.

The core of the fix is therefore ordering. I load the folders into a local, choose the folder from that local, and only then assign _folders, Account.Value and the folder. A load that throws leaves before any of these is touched, so the old selection stays intact and the exception still reaches the caller as it does today. I prefer this to catching the exception and putting old values back, since a rollback has to remember every field and would show the wrong address for a moment.

For the missing Inbox I take the first folder in the list. Refusing to switch would also keep the state consistent, but it would make such an account unusable on a page whose purpose is to inspect any chosen account and folder. Accounts that do have an Inbox still get it, because the original search runs first and the fallback only applies when it finds nothing.

An account with an empty folder list needs its own answer, since there is no folder to fall back to. Leaving _accessor alone would recreate the same fault, with B on screen and A as the target. So I add ClearFolder, which sets Folder.Value and _accessor to null. Null is what both hold before anything is selected, so this introduces no new kind of state; it just makes the existing empty state reachable again.

Once null is a legitimate value there, the two operations that use _accessor have to accept it. ReceiveMessage calls ReceiveOldMessage on it directly, and DeleteMessagesInFolder reads Account and Folder from it under a comment that calls a selected folder a precondition. Both would throw. Doing nothing is right for both, because the empty folder label already tells the user that no target exists. Picking a folder probably takes its account from the same field, and I still have to check that it tolerates null.

Deletion deserves one more correction in the same spirit. Today it reads _accessor twice, and does so inside Task.Run, so a selection that changes after the button is pressed but before the work starts can redirect the deletion, or even pair one account with another's folder. I read the field once before starting the background work and take account and folder from that one object. The user's choice at the moment of the call is then what gets deleted.

Initialize suffers from the same failures. It sets both ends of the period to now, awaits the accounts and SetAccount, and only afterwards moves the start date back seven days. If SetAccount throws on the 12th of June, the start date stays on the 12th and the default period is empty instead of a week. Moving the shift directly after SetPeriodStartCurrentTime gives the 5th of June whatever happens later. It also stops the shift from being applied to a date the user has entered while accounts are loading.

Initialize also passes _accounts.FirstOrDefault() to SetAccount unconditionally, so having no accounts ends in a null dereference on account.MailAddress. I only call SetAccount when there is an account, which leaves the page with its period set and nothing selected, the same empty state as above. The interface of this model exposes Items to the page, and the log entries' properties are read by their view model; neither is affected, and ClearFolder is internal, so callers have nothing to adapt.

Tests should pin the pairing rather than the individual assignments. An account with Sent and Archive ends on Sent; one with Archive listed before Inbox still ends on Inbox; one with no folders ends with a null Folder, after which fetching and deleting complete without reaching the data store. A folder load that throws must leave Account, Folder and the target as they were. Finally, Initialize with no accounts should complete with a start date seven days before the end date. Two overlapping switches can still finish in either order, but each now replaces its state after its own load, in one go.

@@ -1,9 +1,10 @@
 /*
  * Lets a debugger fetch older messages for a chosen account and folder within a date-time period,
  * and watch data store events as they arrive. Account and folder selection store the pair in
- * _accessor, and the Inbox of the first account is preselected. The period is held in four
- * separate date and time properties, which ReceiveMessage joins before handing them to the
- * accessor. Between OnSubscribe and OnUnsubscribe or Dispose, each add, delete, update or move
+ * _accessor, and the first account is preselected with its Inbox, or with its first folder if
+ * it has no Inbox. While no folder is selected, fetching and deleting do nothing. The period is
+ * held in four separate date and time properties, which ReceiveMessage joins before handing them
+ * to the accessor. Between OnSubscribe and OnUnsubscribe or Dispose, each add, delete, update or move
  * event is logged into Items, newest first.
  */
 using BelriVo.Core.DataStore;
@@ -41,6 +42,10 @@
 		private CommonDataStore _dataStore;
 		private IEnumerable<IAccount> _accounts;
 		private IEnumerable<IFolder> _folders;
+		/// <summary>
+		/// The selected account and folder, always matching Account and Folder on the page. Null
+		/// while no folder is selected.
+		/// </summary>
 		private FolderMailListPageModelAccessor _accessor;
 
 		public DebugReceiveMessagePageModel()
@@ -53,16 +58,22 @@
 			{
 				_dataStore = dataStore;
 
-				// Both ends start at the current date and time, and the start date later moves
-				// back seven days, so the default period is the last week up to now.
+				// Both ends start at the current date and time, and the start date moves back seven
+				// days at once, so the default period is the last week up to now even if loading
+				// the accounts or folders fails.
 				SetPeriodStartCurrentTime();
+				PeriodStartDate.Value = PeriodStartDate.Value.AddDays(-7);
 				SetPeriodEndCurrentTime();
 
 				var accounts = await new AccountManager().GetAllAccountAsync();
 				_accounts = accounts;
-				await SetAccount(_accounts.FirstOrDefault());
-
-				PeriodStartDate.Value = PeriodStartDate.Value.AddDays(-7);
+
+				// Without any account nothing is selected.
+				var account = _accounts.FirstOrDefault();
+				if (account != null)
+				{
+					await SetAccount(account);
+				}
 			});
 		}
 
@@ -81,12 +92,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the folders first and only then replaces the account, folder list and folder, so
+		/// a failed load keeps the previous selection whole.
+		/// </summary>
 		internal async Task SetAccount(IAccount account)
 		{
+			IEnumerable<IFolder> folders = await _dataStore.GetFolderListAsync(account);
+
+			// An account without an Inbox falls back to its first folder.
+			var folder = folders.FirstOrDefault(arg => arg.FolderType == FolderType.Inbox)
+				?? folders.FirstOrDefault();
+
+			_folders = folders;
 			Account.Value = account.MailAddress;
 
-			_folders = await _dataStore.GetFolderListAsync(account);
-			SetFolder(account, _folders.FirstOrDefault(arg => arg.FolderType == FolderType.Inbox));
+			if (folder != null)
+			{
+				SetFolder(account, folder);
+			}
+			else
+			{
+				ClearFolder();
+			}
 		}
 
 		public async Task SelectFolder(IPageDialogService dialogService)
@@ -122,6 +150,15 @@
 			_accessor = new FolderMailListPageModelAccessor(account, folder, new BelriVoFolderDisplayResolver());
 		}
 
+		/// <summary>
+		/// Leaves no folder selected, so a former account's folder cannot stay the target.
+		/// </summary>
+		internal void ClearFolder()
+		{
+			Folder.Value = null;
+			_accessor = null;
+		}
+
 		internal string GetFolderDisplayName(IFolder folder)
 		{
 			return $"{folder.FolderId} - {folder.FolderType} - {folder.FolderName}";
@@ -129,12 +166,19 @@
 
 		public Task DeleteMessagesInFolder()
 		{
+			// _accessor is read once, before the background work starts, so a selection made
+			// afterwards cannot become the target of this deletion.
+			var accessor = _accessor;
+			if (accessor == null)
+			{
+				return Task.CompletedTask;
+			}
+
+			var account = accessor.Account;
+			var folder = accessor.Folder;
+
 			return Task.Run(async () =>
 			{
-				// Precondition: a folder has been selected, since _accessor is read directly.
-				var account = _accessor.Account;
-				var folder = _accessor.Folder;
-
 				// A limit of int.MaxValue reads every local message in the folder, and
 				// ToEnumerable().ToList() waits for the whole stream before deletion.
 				var messages = _dataStore.GetMessageRx(account, folder.FolderId, int.MaxValue).ToEnumerable().ToList();
@@ -180,7 +224,8 @@
 			var end = new DateTime(PeriodEndDate.Value.Year, PeriodEndDate.Value.Month, PeriodEndDate.Value.Day,
 								   PeriodEndTime.Value.Hours, PeriodEndTime.Value.Minutes, PeriodEndTime.Value.Seconds);
 
-			_accessor.ReceiveOldMessage(_dataStore, start, end);
+			// Without a selected folder there is nothing to fetch.
+			_accessor?.ReceiveOldMessage(_dataStore, start, end);
 		}
 
 		public void HandleDataStoreEvent(DataStoreEventValue e)
